On the favor screen, the girl's talk line is only kept from matching the one shown just before it. With a handful of lines available, tapping through them easily bounces between the same two, which makes her sound scripted even though other lines exist. She should avoid the last few lines she has said, three by default, and that number should be adjustable on the view in the Inspector. Heroes with very few lines must still always say something, preferring the line heard longest ago over the one just shown.

RandomFavorTalk draws from the favor info until it gets something other than the previous line, giving up after 20 draws. The only memory it has is m_lastRandomFavorTalk, a single FavorTalkData, and the loop condition compares each draw's favorTalk with that one entry. So the guarantee is exactly "not twice in a row" and nothing more. A sequence such as A, B, A, B passes every check, even when the pool also holds C, D and E.

The cause is the depth of the memory, not the drawing itself, so I want to keep the draw and the 20-draw cap and replace the single reference with a short list of the latest talks, oldest first. The list needs a bound, and the right bound depends on how many lines the designers write, so it becomes a public integer field that Unity shows in the Inspector. Three is a modest default; 1 brings back the rule of today, and anything below 1 is treated as 1, because the existing promise about immediate repeats should not be something one can switch off by accident.

A plain "is it in the list" test in the loop condition would be the shortest version, but it breaks small pools. With two lines and a memory of three, both lines are soon in the list, every draw is rejected, and whatever the 20th draw happens to be gets shown, which can well be the line already on screen. That would be worse than the present behaviour. So each draw gets an age instead: 0 when it is not remembered, 1 for the latest line, higher for older ones. An age of 0 ends the loop, and otherwise the draw with the highest age so far is kept as the fallback.

Take a pool of A to E where A, B and C have been shown, C last. If the next draw is A, the present condition compares it only with C, finds a difference and shows A. Under the new rule A has age 3, so it is held as the fallback and drawing goes on. A following C has age 1, which does not beat 3, so A stays the fallback; a following D has age 0, is taken at once, and the list becomes B, C, D.

Now take a pool of just A and B, with B shown last and draws coming out B, B, A. Today the loop stops at that third draw and shows A. With the new rule B has age 1 and A has age 2, so A becomes the fallback, the remaining draws cannot improve on it, and A is shown after 20 draws. The result is the same line at the cost of more draws. The loop already spends all 20 whenever a pool holds a single line, so I accept that, though whether a draw is cheap in the favor info is still to be checked. A pool only as large as the memory, or one larger, also tends to settle into a fixed rotation, which is a good reason to keep the default low.

The null draw needs care. At present a null ends the loop, leaves the labels alone and is stored, so the next call accepts its first draw whatever it is. I keep that: a null counts as age 0, replaces any fallback gathered earlier in the loop, and clears the list. Comparison stays on favorTalk with the same operator, so what counts as the same line does not change.

Trimming should loop until the list fits the limit. Removing just one entry per call would leave the list too long forever if someone lowers the number in the Inspector while the screen is running. TemplateGal only fetches this view with GetComponent, so an extra public field with a default does not disturb it.

A test should feed a scripted sequence of draws, which probably means putting a stand-in behind Globals. It should pin down that a remembered line is skipped when a fresh one turns up, that a two-line pool picks the older line, that a single line still repeats, that a null leaves the text alone and empties the memory, and that limits of 1 and 0 both rule out only the latest line.

@@ -255,10 +255,14 @@
        fillInfo(m_favorHeroData);
     }
    /// <summary>
-   /// Last talk shown; RandomFavorTalk compares new draws against it so the same line is not shown
-   /// twice in a row.
+   /// How many of the latest talks RandomFavorTalk steers clear of. 1 only avoids the same line
+   /// twice in a row, and lower values count as 1.
    /// </summary>
-   private FavorData.FavorTalkData m_lastRandomFavorTalk = null;
+   public int recentTalkLimit = 3;
+   /// <summary>
+   /// Latest talks shown, oldest first; RandomFavorTalk checks new draws against them.
+   /// </summary>
+   private List<FavorData.FavorTalkData> m_recentFavorTalks = new List<FavorData.FavorTalkData>();
 
     /// <summary>
     /// Unsubscribes the change handler and calls the onClose callback when one was given.
@@ -384,24 +388,37 @@
 
     /// <summary>
     /// Draws a talk line for the hero's FavorTalkId and redraws, up to 20 draws in all, while the
-    /// draw matches the previous line. For example, if the pool holds a single talk, every draw
-    /// after the first matches, so the loop runs all 20 draws and then accepts the repeat. A null
-    /// draw ends the loop at once and leaves the labels unchanged.
+    /// draw is one of the recent talks. If all 20 are recent, the one shown longest ago is taken,
+    /// so a pool of two talks alternates and a pool of one repeats itself. A null draw ends the
+    /// loop at once and leaves the labels unchanged.
     /// </summary>
     private void RandomFavorTalk(FavorData.FavorHeroData favorHeroData) {
         FavorData.FavorTalkData ftdata = null;
+        // Age of the talk held in ftdata; 0 means it is fresh or empty and can be used as it is.
+        int oldestAge = 0;
         // Unsigned, but it never goes below zero: after the 20th draw it reaches 0 and the loop
         // condition stops.
         uint timeout = 20;
         do 
         {
-            ftdata = Globals.Instance.m_favorInfo.RandomFavorTalk(favorHeroData.FavorTalkId, FavorData.FavorTalkData.FavorTalkUsage.DateGirl, FavorData.HeroBody.None);
+            FavorData.FavorTalkData draw = Globals.Instance.m_favorInfo.RandomFavorTalk(favorHeroData.FavorTalkId, FavorData.FavorTalkData.FavorTalkUsage.DateGirl, FavorData.HeroBody.None);
             --timeout;
-        } while(timeout > 0 && m_lastRandomFavorTalk != null && ftdata != null && m_lastRandomFavorTalk.favorTalk == ftdata.favorTalk);
-
-        // Stored even when null, so after an empty draw the next call accepts whatever it draws
-        // first.
-        m_lastRandomFavorTalk = ftdata;
+            int age = draw == null ? 0 : TalkAge(draw);
+            // Among recent talks only an older one replaces the draw kept so far.
+            if (age == 0 || age > oldestAge)
+            {
+                ftdata = draw;
+                oldestAge = age;
+            }
+        } while(timeout > 0 && oldestAge > 0);
+
+        // An empty draw clears the recent talks, so the next call accepts whatever it draws first.
+        if (ftdata == null)
+            m_recentFavorTalks.Clear();
+        else
+            m_recentFavorTalks.Add(ftdata);
+        while (m_recentFavorTalks.Count > Mathf.Max(1, recentTalkLimit))
+            m_recentFavorTalks.RemoveAt(0);
 
         if (ftdata != null)
         {
@@ -417,6 +434,18 @@
         }
     }
     /// <summary>
+    /// Tells how many talks ago the given talk was last shown: 1 for the latest one, higher for
+    /// older ones, and 0 when it is not among the recent talks.
+    /// </summary>
+    private int TalkAge(FavorData.FavorTalkData talk) {
+        for (int i = m_recentFavorTalks.Count - 1; i >= 0; --i)
+        {
+            if (m_recentFavorTalks[i].favorTalk == talk.favorTalk)
+                return m_recentFavorTalks.Count - i;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Creates the reward view, loads it with the hero's data, then parents it under this view and
     /// resets its scale, because reparenting keeps world scale.
     /// </summary>
